The settings tests mostly check one direction of each flow and leave the reverse untested. Music is only turned down by two bars, never to zero and back. The push switch is only turned on, never off again. Nobody checks that the bars survive closing the panel. A used gift code is only retried in upper case. The ad is never checked for leaving "downed" unset when it is closed. Back is never tried over the about page or a gift box. Sync is never shown to carry later changes. I want these reverse cases covered so regressions there get caught.

The file drives the settings panel, gift codes, customer service, the daily ad, the Back key and the pause sync through `Game.Tap`, `Redeem`, `Send`, `StageAndBack` and `LastSyncAgo`. Each area has one or two tests. Most of them walk a flow forward once and stop. The risk sits in the return paths: a screen that can be opened but not closed cleanly, a value that goes down but not up, a state kept for one step but lost on the next. I want to fill in those halves. I only use the helpers and paths the file already relies on, so that each new case reads like its neighbours.

Start with the volumes. `VolumesStopAtTheirEndsAndNoSoundMutesTheEffects` checks that music stops at six on the way up and that sound stops at zero on the way down. The two mirror cases are missing: music at the bottom and sound at the top. There is a second reason to check music at zero. The existing comment says `isSoundNull` is set only at zero sound bars, so a silent music bar must not set it, and the sfx category must stay at 1f. I add one test for this. It taps vol- seven times: the sixth reaches zero and the seventh must be ignored. The test then expects 0 music bars, a music volume of 0f, sound still at 6 bars with sfx at 1f, and `isSoundNull` false. One vol+ should give 1 bar and 1/6f. One sound+ at full must leave 6 bars.

Nothing checks that the bars survive a trip away from the panel. The menu has a role tab, and the Back tests already use `role_down_but` to leave the other panel. So I take music down two bars and sound down three, switch to the role tab, and come back. The categories should still read 4/6f and 3/6f. The reopened panel should draw 4 and 3 bars, not reset to six. One more vol+ should continue from 4 to 5 bars and 5/6f. Today a panel that redraws full on open would pass every test even though the volume underneath had changed.

The push switch is tapped open once, and the test reads the sprite names through two long `Phone.Find(...).GetComponent<UISprite>().spriteName` chains. A test for the reverse needs that lookup several more times, so I add a small `Switch(half)` helper next to `Bars`. The existing assertions use it with the same expected values. By the naming the comment gives, "open2" is lit and "close1" is dimmed. Tapping the close half should therefore leave "open1" and "close2". A second tap on the already-lit close half must change nothing, and tapping open must bring back "open2" and "close1".

For gift codes, `AGiftCodeGivesItsReward` shows that a lower-case entry is stored upper case. I sharpen it so the account does not also hold the lower-case spelling. In `WrongOrUsedGiftCodesAreRefused`, the unknown code "ARALE2015" is refused and cash stays 0, but nothing says the server did not record it. I assert it is absent from `RedeemedCodes`. At the end of that test the used code is only retried as "ARALE2014". Since input is case-folded, "arale2014" must be refused with "您输入的兑换码无效" as well, and cash must stay at 100. After all that, the account should hold exactly one code. That last check would catch a server that appends a code on a second attempt even when it refuses the grant.

In the feedback tests, `CustomerServiceSendsTheFeedback` checks `f.From` for its single message. `FeedbackNeedsFifteenCharactersOrARecoveryRequest` sends four accepted messages but only compares their contents. I add an `Assert.All` that every stored feedback is from `Me(phone)`. This way a recovery request, which might travel a different path, cannot arrive unattributed.

The ad tests show that download opens one URL and sets the "downed" key, and that closing opens no page. They never say that closing leaves "downed" unset. That is the difference between the two buttons as far as saved state goes. So after the close, and before the next `StageAndBack`, I assert `PlayerPrefs.HasKey("downed")` is false. I considered a separate test asserting that the ad stays away after a download. It would depend on whether download also closes the ad scene, and nothing here shows that. Tapping close after a download could hit a missing object, so I leave that case out.

`BackDoesNotQuitWithAPanelOpenOrBeforeTheTutorial` covers the tutorial, the other panel and the service screen. It misses the popups that sit on top of the other panel: the about page and the exchange boxes. A new test opens the about page and presses Escape, then closes the page. It then opens the gift tab and presses Escape over the fail box from "ARALE2015". It closes that box and presses Escape over the success box from "ARALE2014". After each press it runs 0.1 seconds, the same wait `BackOnTheMainMenuQuitsAndTheGameSaves` uses, and at the end it expects no ExitByDX call and `QuitRequested` false. The test then closes the success box and returns to the role tab as the quitting test does. This time Escape must request the quit. That last step proves the earlier ignores came from the popups and not from a broken key.

For the sync, `PausingSyncsTheSaveToTheServer` shows one sync whose `PlayerData` equals `ToSaveData()`. `PausingSyncsAtMostOnceAMinute...` counts syncs but never looks at what a second sync carries. A server that kept the first upload would pass both. The new test syncs once and keeps that `PlayerData`. It redeems "ARALE2014" and pauses inside the minute, which must leave `Syncs` at 1. It then backdates and pauses again, waits for `Syncs` to reach 2, and expects the stored data to differ from the first upload and to equal the current `ToSaveData()`. I do not assert that the data is unchanged between the two syncs, because redeeming may itself touch the account on the server. The final comparison works either way.

Take the gift case as an example. Today, typing "arale2014" after "ARALE2014" was granted is never tried, so a server that compared codes case-sensitively for the used check would grant 100 again and cash would read 200 with nothing failing. With the new lines that run must show the refusal text, cash 100 and one recorded code.

For the volumes, starting from six bars, seven vol- taps under the current tests are never made. Under the new test they must leave music at 0 bars and 0f while sfx stays at 1f. A single vol+ must then read 1 bar and 1/6f.

Everything else stays as it was. No existing assertion is dropped or loosened. The `Switch` helper returns the same sprite name the inline chain did, and every new test ends in `phone.Quit()` inside `finally`, like the rest.

@@ -59,6 +59,14 @@
 		return n;
 	}
 
+	/// <summary>
+	/// The sprite one half of the push switch shows; half is "btn_open_bg" or "btn_close_bg".
+	/// </summary>
+	static string Switch(string half)
+	{
+		return Phone.Find(Other + "othersetting/" + half).GetComponent<UISprite>().spriteName;
+	}
+
 	[Fact]
 	public void SettingsChangeTheVolumesThePushSwitchAndShowTheAbout()
 	{
@@ -79,8 +87,8 @@
 
 			Game.Tap(phone, Other + "othersetting/btn_open_bg");
 			// After the tap the switch's two halves swap sprites, "open2" lit and "close1" dimmed.
-			Assert.Equal("open2", Phone.Find(Other + "othersetting/btn_open_bg").GetComponent<UISprite>().spriteName);
-			Assert.Equal("close1", Phone.Find(Other + "othersetting/btn_close_bg").GetComponent<UISprite>().spriteName);
+			Assert.Equal("open2", Switch("btn_open_bg"));
+			Assert.Equal("close1", Switch("btn_close_bg"));
 
 			Game.Tap(phone, Other + "othersetting/about/aboutbtn");
 			// The about page and the service screen show the same number (see
@@ -113,6 +121,84 @@
 			Game.Tap(phone, Other + "othersetting/box2/sound+");
 			Assert.Equal(1, Bars("sound"));
 			Assert.False(UIManager.Instance.mSetSceneScript.isSoundNull);
+		}
+		finally { phone.Quit(); }
+	}
+
+	[Fact]
+	public void MusicStopsAtZeroWithoutMutingTheEffects()
+	{
+		Phone phone = Menu();
+		try
+		{
+			Game.Tap(phone, "mainmenu/menu_btn/other_down_but");
+			// Seven taps from six bars: the sixth reaches zero and the seventh must be ignored.
+			for (int i = 0; i < 7; i++) Game.Tap(phone, Other + "othersetting/box1/vol-");
+			Assert.Equal(0, Bars("music"));
+			Assert.Equal(0f, AudioController.GetCategoryVolume("music"));
+			// Silent music leaves the effects alone; isSoundNull follows the sound bars only.
+			Assert.Equal(6, Bars("sound"));
+			Assert.Equal(1f, AudioController.GetCategoryVolume("sfx"));
+			Assert.False(UIManager.Instance.mSetSceneScript.isSoundNull);
+			Game.Tap(phone, Other + "othersetting/box1/vol+");
+			Assert.Equal(1, Bars("music"));
+			Assert.Equal(1 / 6f, AudioController.GetCategoryVolume("music"));
+			// Sound is already full, so this tap must leave it at six.
+			Game.Tap(phone, Other + "othersetting/box2/sound+");
+			Assert.Equal(6, Bars("sound"));
+			Assert.Equal(1f, AudioController.GetCategoryVolume("sfx"));
+		}
+		finally { phone.Quit(); }
+	}
+
+	[Fact]
+	public void VolumesKeepTheirBarsWhenThePanelIsOpenedAgain()
+	{
+		Phone phone = Menu();
+		try
+		{
+			Game.Tap(phone, "mainmenu/menu_btn/other_down_but");
+			Game.Tap(phone, Other + "othersetting/box1/vol-");
+			Game.Tap(phone, Other + "othersetting/box1/vol-");
+			for (int i = 0; i < 3; i++) Game.Tap(phone, Other + "othersetting/box2/sound-");
+			Game.Tap(phone, "mainmenu/menu_btn/role_down_but");
+			Engine.Run(1);
+			// The categories keep their levels while the panel is away.
+			Assert.Equal(4 / 6f, AudioController.GetCategoryVolume("music"));
+			Assert.Equal(3 / 6f, AudioController.GetCategoryVolume("sfx"));
+
+			Game.Tap(phone, "mainmenu/menu_btn/other_down_but");
+			// Reopened, the bars show those levels instead of starting full again.
+			Assert.Equal(4, Bars("music"));
+			Assert.Equal(3, Bars("sound"));
+			// A tap goes on from there.
+			Game.Tap(phone, Other + "othersetting/box1/vol+");
+			Assert.Equal(5, Bars("music"));
+			Assert.Equal(5 / 6f, AudioController.GetCategoryVolume("music"));
+		}
+		finally { phone.Quit(); }
+	}
+
+	[Fact]
+	public void ThePushSwitchTurnsBackOff()
+	{
+		Phone phone = Menu();
+		try
+		{
+			Game.Tap(phone, "mainmenu/menu_btn/other_down_but");
+			Game.Tap(phone, Other + "othersetting/btn_open_bg");
+			Game.Tap(phone, Other + "othersetting/btn_close_bg");
+			// The halves swap back: "open1" dimmed and "close2" lit.
+			Assert.Equal("open1", Switch("btn_open_bg"));
+			Assert.Equal("close2", Switch("btn_close_bg"));
+			// A second tap on the lit half changes nothing.
+			Game.Tap(phone, Other + "othersetting/btn_close_bg");
+			Assert.Equal("open1", Switch("btn_open_bg"));
+			Assert.Equal("close2", Switch("btn_close_bg"));
+			// And it can be turned on again.
+			Game.Tap(phone, Other + "othersetting/btn_open_bg");
+			Assert.Equal("open2", Switch("btn_open_bg"));
+			Assert.Equal("close1", Switch("btn_close_bg"));
 		}
 		finally { phone.Quit(); }
 	}
@@ -158,6 +244,7 @@
 			Assert.Equal(100, User.Instance.GetCash());
 			Assert.Equal("100", Game.Label("mainmenu/money_bar/cash_btn/lb047"));
 			Assert.Contains("ARALE2014", Me(phone).RedeemedCodes);
+			Assert.DoesNotContain("arale2014", Me(phone).RedeemedCodes);
 			// The input field is emptied after a successful redeem.
 			Assert.Equal("", Game.Label(Gift + "enter_script/lb060"));
 		}
@@ -175,6 +262,8 @@
 			Redeem(phone, "ARALE2015");
 			Assert.Equal("您输入的兑换码无效", Game.Label(Fail));
 			Assert.Equal(0, User.Instance.GetCash());
+			// A refused code is not recorded on the account.
+			Assert.DoesNotContain("ARALE2015", Me(phone).RedeemedCodes);
 			Game.Tap(phone, "otherui/exchange_fail/sub_bg/btn-down");
 
 			Redeem(phone, "ARALE2014");
@@ -186,6 +275,12 @@
 			// A used code gets the same message as an unknown one, and cash stays at the first
 			// grant of 100.
 			Assert.Equal(100, User.Instance.GetCash());
+			// Case does not help either: the lower-case spelling is the same used code.
+			Game.Tap(phone, "otherui/exchange_fail/sub_bg/btn-down");
+			Redeem(phone, "arale2014");
+			Assert.Equal("您输入的兑换码无效", Game.Label(Fail));
+			Assert.Equal(100, User.Instance.GetCash());
+			Assert.Single(Me(phone).RedeemedCodes);
 		}
 		finally { phone.Quit(); }
 	}
@@ -234,6 +329,8 @@
 			}
 			// Feedback reaches the server in the order it was sent.
 			Assert.Equal(new[] { "恢复！", "recover!", "12345678", "十五个字十五个字十五个字十五个" }, phone.Server.Feedbacks.ConvertAll(f => f.Content));
+			// Recovery requests included, every one is from the player's own account.
+			Assert.All(phone.Server.Feedbacks, f => Assert.Same(Me(phone), f.From));
 		}
 		finally { phone.Quit(); }
 	}
@@ -283,6 +380,8 @@
 			Game.Tap(phone, "otherui/ad_scene/bg_root/background/close_item");
 			Engine.Run(1);
 			Assert.False(On("otherui/ad_scene"));
+			// Closing is not a download: the "downed" key stays unset.
+			Assert.False(PlayerPrefs.HasKey("downed"));
 			StageAndBack(phone);
 			// Closed once, the ad stays away for the rest of the day, and closing it opens no
 			// page.
@@ -346,6 +445,42 @@
 		finally { phone.Quit(); }
 	}
 
+	[Fact]
+	public void BackDoesNotQuitOverTheAboutPageOrAGiftBox()
+	{
+		Phone phone = Menu();
+		try
+		{
+			Game.Tap(phone, "mainmenu/menu_btn/other_down_but");
+			Game.Tap(phone, Other + "othersetting/about/aboutbtn");
+			Assert.Null(phone.Key("Escape"));
+			Engine.Run(0.1f);
+			Game.Tap(phone, "otherui/about_scene/bg_root/close_item");
+			Engine.Run(1);
+
+			Game.Tap(phone, Other + "other_title/but_othergift");
+			Redeem(phone, "ARALE2015");
+			Assert.Null(phone.Key("Escape"));
+			Engine.Run(0.1f);
+			Game.Tap(phone, "otherui/exchange_fail/sub_bg/btn-down");
+			Redeem(phone, "ARALE2014");
+			Assert.Null(phone.Key("Escape"));
+			Engine.Run(0.1f);
+			Assert.DoesNotContain(Engine.DeviceCalls, c => c.StartsWith("ExitByDX"));
+			Assert.False(Engine.QuitRequested);
+
+			// With the boxes closed and the role panel back, Back quits as usual.
+			Game.Tap(phone, "otherui/exchang_suc/sub_bg/btn-down");
+			Game.Tap(phone, "mainmenu/menu_btn/role_down_but");
+			Engine.Run(1);
+			Assert.Null(phone.Key("Escape"));
+			Engine.Run(0.1f);
+			Assert.Contains(Engine.DeviceCalls, c => c.StartsWith("ExitByDX"));
+			Assert.True(Engine.QuitRequested);
+		}
+		finally { phone.Quit(); }
+	}
+
 	// as if the last sync were that long ago (GameManager times it with the device clock)
 	static void LastSyncAgo(TimeSpan ago)
 	{
@@ -402,4 +537,35 @@
 		}
 		finally { phone.Quit(); }
 	}
+
+	[Fact]
+	public void ASyncCarriesTheChangesMadeSinceTheLastOne()
+	{
+		Phone phone = Menu();
+		try
+		{
+			LastSyncAgo(TimeSpan.FromMinutes(2));
+			phone.Pause();
+			Assert.True(Engine.RunUntil(() => Syncs(phone) == 1, 5));
+			string first = Me(phone).PlayerData;
+
+			Game.Tap(phone, "mainmenu/menu_btn/other_down_but");
+			Game.Tap(phone, Other + "other_title/but_othergift");
+			Redeem(phone, "ARALE2014");
+			Game.Tap(phone, "otherui/exchang_suc/sub_bg/btn-down");
+			Engine.Run(1);
+			// Still inside the minute, so this pause sends nothing.
+			phone.Pause();
+			Engine.Run(1);
+			Assert.Equal(1, Syncs(phone));
+
+			LastSyncAgo(TimeSpan.FromMinutes(2));
+			phone.Pause();
+			Assert.True(Engine.RunUntil(() => Syncs(phone) == 2, 5));
+			// The second sync sends the save as it is now, the gift code's 100 included.
+			Assert.NotEqual(first, Me(phone).PlayerData);
+			Assert.Equal(User.Instance.ToSaveData(), Me(phone).PlayerData);
+		}
+		finally { phone.Quit(); }
+	}
 }
